Removing display states is slow on large parts and assemblies. The task deletes the active configuration's display states one at a time and then empties every render material, and nothing stops SOLIDWORKS from refreshing the FeatureManager tree and the model view after each step. None of those intermediate looks is of any use. The tree and view should stay still while the task works, and the finished look should be painted once at the end. Tree and view updating must return to their earlier settings even when the task fails, and documents without a view must still work.

Execute wraps file.ModelDoc in a Model and goes straight on to read and change display state settings. Further down it walks currentDisplayStates and calls DeleteDisplayState for each name, and later it walks renderMaterials and calls RemoveAllEntities on each one. Every one of these calls changes how the document looks, and none of them runs under any hold on the user interface.

The cost comes from what SOLIDWORKS probably does in response. With tree and graphics updates on, a change to a display state or an appearance is likely to be followed by a tree refresh, a repaint, or both. On a small part that is hardly noticeable. On a large assembly a repaint can easily cost more than the change that caused it, and the number of repaints grows with the number of states and materials. I infer this from the API and have not measured it, so the gain still has to be checked on a heavy model.

The deletions and the removals are themselves the job, so I can't drop any of them without changing the outcome. I could narrow the appearance pass to fewer display states, but that would leave appearances behind that are stripped today. What can go is the redrawing between steps, because nobody needs to see a half-cleared model. SOLIDWORKS has two switches for this: EnableFeatureTree on the feature manager and EnableGraphicsUpdate on a model view.

I put both behind a small private disposable class, DisplayUpdateSuspension, and open it with a using declaration right after the Model is created. That covers the possible switch of the linking setting as well as the deletions, the creation and the stripping. The alternative is a try/finally around the body of Execute, but that would reindent the whole method and mix the restore logic with the display state logic. With the using declaration the hold ends when Execute ends, whether it returns or throws, and the existing statements keep their order.

The class remembers what it finds and does not assume that updates are on. If whatever runs the queue has already switched the tree off, _wasTreeEnabled is false and disposal writes false back. If graphics updates were already off, _wasGraphicsEnabled is false, so the view is neither touched nor redrawn. Blindly writing true at the end would quietly undo a wider hold set by someone else, and that would be worse than the slowness I am trying to remove.

A document can also be open without a window, in which case I expect ActiveView to give null. The cast with as then leaves _activeView null, and the null check makes _wasGraphicsEnabled false, so only the tree is held. Such a document gets no redraw at the end, which is right because there is nothing to paint.

Failure needs care in two spots. If switching off the graphics throws after the tree is already off, the constructor never hands back an object, so the using declaration would have nothing to dispose. The constructor therefore catches, calls Dispose itself and rethrows. Inside Dispose the graphics part sits in a finally block, so a failure while restoring the tree does not leave the view frozen. A frozen view in an open session would look like a hang to the user.

Take a part with three display states, 'Default', 'Red' and 'Blue', and two render materials, open in a normal window. Under the present lines there are three DeleteDisplayState calls and two RemoveAllEntities calls, and each of the five may trigger its own refresh. Under the new lines the same five calls are made with the same arguments, the tree and view are off throughout, and at the end both go back to true, followed by a single GraphicsRedraw2. For the same part without an active view, the five calls are again the same, the tree setting is restored, and GraphicsRedraw2 is not called.

The explicit redraw matters because turning EnableGraphicsUpdate back on may not repaint what changed in the meantime. Without it the user could be left looking at the old colours until the next zoom or rotate. The interop namespace that holds IModelDoc2, IFeatureManager and IModelView has to be imported. I type the constructor parameter as the interface so that it accepts the document object that is already passed to Model.

The tests construct the task with no arguments, and that keeps working because the hold is only taken inside Execute. A useful test would fake the document and pin down that both switches are off during the first deletion, that they return to their earlier values after a normal run and after a deletion that throws, that exactly one redraw happens when graphics were on, and that a null ActiveView passes through. Whether DeleteDisplayState and CreateDisplayState behave the same with the tree held still has to be confirmed in a real SOLIDWORKS session.

@@ -5,9 +5,11 @@
  * Execute and SupportsRunOnAllConfigurations, so a change to it raises a notification for that
  * property. Execute reads the linking that is in effect after any switch and uses it to pick the
  * new state's name, the log suffix and how widely material properties are removed. Failed
- * deletions and a failed creation are logged as errors rather than stopping the task.
+ * deletions and a failed creation are logged as errors rather than stopping the task. Tree and
+ * view updates are held back for the whole of Execute, so the result is painted only once.
  */
 using PrivaLor.SolidWorks;
+using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System.ComponentModel;
 
@@ -59,6 +61,10 @@
 
             Model model = new Model(file.ModelDoc);
 
+            // Every change below could refresh the tree and repaint the view. Both are held until
+            // Execute ends, also when it ends with an exception.
+            using var updateSuspension = new DisplayUpdateSuspension(file.ModelDoc);
+
             bool currentLinkedDisplayState = model.Extension.LinkedDisplayState;
             // MaintainExistingSetting only logs; the other two options share one branch that
             // compares the wanted setting with the current one.
@@ -99,7 +105,7 @@
 
             var currentDisplayStates = currentConfiguration.GetDisplayStates();
             // The names come from a list fetched before the loop, and a failed deletion is logged
-            // without stopping the others.
+            // without stopping the others. The tree and view do not refresh between deletions.
             foreach (string displayState in currentDisplayStates)
             {
                 if (currentConfiguration.DeleteDisplayState(displayState))
@@ -126,6 +132,7 @@
 
                 foreach (var materials in renderMaterials)
                 {
+                    // Not repainted per material; the view is redrawn once when Execute ends.
                     materials.RemoveAllEntities();
                 }
 
@@ -153,6 +160,62 @@
         public override bool IsIncludedInTier(SolidQueueTierE tier) => tier >= SolidQueueTierE.Premium;
 
         public override OpenAssemblyModeE SupportedOpenAssemblyMode => OpenAssemblyModeE.Resolved;
+
+        /// <summary>
+        /// Stops the FeatureManager tree and the active view from refreshing while display states
+        /// are rebuilt. Disposing puts both back to the settings they had before.
+        /// </summary>
+        private sealed class DisplayUpdateSuspension : IDisposable
+        {
+            private readonly IModelDoc2 _modelDoc;
+            private readonly IFeatureManager _featureManager;
+            private readonly IModelView _activeView;
+            private readonly bool _wasTreeEnabled;
+            private readonly bool _wasGraphicsEnabled;
+
+            public DisplayUpdateSuspension(IModelDoc2 modelDoc)
+            {
+                _modelDoc = modelDoc;
+                _featureManager = modelDoc.FeatureManager;
+                // Null when the document is open without a window.
+                _activeView = modelDoc.ActiveView as IModelView;
+
+                _wasTreeEnabled = _featureManager.EnableFeatureTree;
+                _wasGraphicsEnabled = _activeView != null && _activeView.EnableGraphicsUpdate;
+
+                try
+                {
+                    _featureManager.EnableFeatureTree = false;
+
+                    if (_wasGraphicsEnabled)
+                    {
+                        _activeView.EnableGraphicsUpdate = false;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this instance, so restore the settings here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _featureManager.EnableFeatureTree = _wasTreeEnabled;
+                }
+                finally
+                {
+                    if (_wasGraphicsEnabled)
+                    {
+                        _activeView.EnableGraphicsUpdate = true;
+                        _modelDoc.GraphicsRedraw2();
+                    }
+                }
+            }
+        }
 
         private enum LinkedDisplayStateOptionE
         {
